The popup can only show one message at a time. If a second OpenPopup call for the same scene arrives while a popup is already open, the new texts, buttons and callbacks silently replace the visible ones, and the first popup's callback is lost. A button callback that opens a follow-up popup on the same instance is worse off: the Close that follows the callback dismisses the new popup at once. Requests should instead wait their turn, and each should appear after the current one closes. Every caller should keep its existing signature.

Today every OpenPopup overload writes straight into the cached instance. It sets the button visibility, stores the callback or callbacks, fills the texts through init, fires the animator's Open trigger and sets isActive to true. None of the overloads looks at isActive first. The flag is maintained, but nothing in the open path consults it, so the instance can only ever hold one set of content.

That gives two concrete failures. The first is two requests in a row. Say one piece of code opens an OK popup with text "A" and a callback cbA, and another part of the same frame opens "B" with cbB. Under the present lines, B's init overwrites A's texts and OkCallBack becomes cbB. The player never sees A, and cbA never runs. The second failure is a callback that opens a follow-up popup on the same scene. Ok, Yes and No call the stored callback first and Close second, so the callback's OpenPopup fills the instance with B and sets isActive to true. The trailing Close then clears the flag and fires the Close trigger, and B is dismissed as soon as it appears.

What I want is a per-instance queue of requests. If the instance is free, a request is shown immediately, exactly as today. If the instance is busy, the request is stored whole and shown when Close runs. This fixes both cases with a single rule. A follow-up popup opened from inside a callback lands in the queue, because the popup still counts as active while its callback runs, which the existing comment on Ok already points out. The Close that follows the callback then pulls that request and shows it.

To make this work, a request has to be captured as data rather than applied piece by piece. I'll add a small private class holding the layout type, which reuses the EPopUpType enum that is already declared but unused. It also holds the title, the text, the three labels, the three callbacks and shouldBlockBack. canClose is accepted by every overload but used nowhere, so it does not belong in the request. I'm leaving it exactly as unused as it is now, since honouring it is a separate concern. Both real OpenPopup bodies shrink to resolving the instance, the existing null check and log, and handing a request over. The two reordering overloads forward unchanged, so every call shape the callers use today still compiles and binds to the same overload.

The display logic moves into one instance method. The OK-only path and the yes/no path differed mainly in which buttons they show and which callbacks they store, and one method with a layout switch expresses that more clearly than two near-copies. It also removes the duplicated BlockingBack.SetActive call in the yes/no body. I keep the fallbacks to Close for missing callbacks, the null OK label in the yes/no layout, and the comments explaining both. One small ordering difference remains: the OK path used to fire Open before init, and now it fires after. Both run in the same frame before anything renders, so the result on screen is the same.

The hard part is Close being reachable from inside a callback. The defaults make it so: a missing callback becomes Close, so a plain OK press already calls Close twice today, first as the callback and then directly. Some callers also pass the instance's Close explicitly as the OK callback. With a queue, a nested Close would clear the flag and show the next request, and then the trailing Close would dismiss that request straight away. That is the same bug in a new place.

So while a button callback runs, a private flag marks it, and Close returns early if the flag is set. The Close that always follows the callback does the real work. For a caller who passes Close as the callback, the end result matches today: the popup closes once. The difference is that the Close trigger is now set once instead of twice. That is probably an improvement, since a leftover trigger on an animator can linger into the next state.

The flag has to be reset even if the callback throws, so the callback runs inside try/finally. Without that, one exception would leave every later Close ignored and the popup stuck open. If the callback throws, the exception still propagates and Close is still not reached, as it is today. I won't add a null check on the callback. The stored callbacks are never null through OpenPopup, and today a null callback throws just as it will after the change.

Ok, Yes and No now share one helper that sets the flag, runs the callback and closes. They stay virtual and keep their names, because the buttons are probably wired to them in the inspector. Close also stays public and virtual, since callers reference it as a delegate. Its comment currently says only the flag and trigger change, which will no longer be true, so I'm rewriting that comment. I'm also rewriting the header comment and the Ok summary, which describe the old open-and-close sequence.

Here are the two earlier examples under the new rules. In the back-to-back case, A is shown, isActive becomes true, and B is enqueued. When the player presses OK, cbA runs, Close clears the flag, fires Close, dequeues B and shows it with cbB. Pressing OK again runs cbB and closes, and the queue is now empty. In the follow-up case, a Yes callback asks for B. The instance is active, so B is enqueued. The trailing Close then shows B, and B stays open instead of vanishing.

When Close shows the next request, the Close and Open triggers are set in the same frame. I expect the state machine to play the close transition and then the open one, but that still has to be checked against the animator controller. If it turns out to swallow the second trigger, the dequeue could be deferred by a frame, though I'd rather not add that without evidence.

There are some other edge cases. The queue only drains through Close, so anything that hides the popup some other way leaves later requests waiting. As far as I can tell from this class, Close is the only supported exit. OnDestroy already drops both static caches, and the queue lives on the instance, so it goes away with the instance. Requests for different scenes go to different instances with separate queues, so a Shop callback that opens an InGame popup still shows it immediately. A subclass that overrides Close without calling the base would lose the dequeue. I don't expect such overrides, but that is worth checking.

The change needs System.Collections.Generic for the queue. Nothing else outside the file changes.

A test should pin down four things. First, two OK requests in a row show the first and hold the second until OK is pressed, and then both callbacks run in order. Second, a callback that opens a same-scene popup leaves that popup active after the button handler returns. Third, passing Close as the callback closes once and does not skip a queued request. Fourth, a callback that throws still leaves a later Close working.

@@ -1,10 +1,13 @@
 /*
  * Runs a modal popup in either an OK-only or a yes/no layout, with one instance per EScene found
  * and cached the same way as AddGoldUI. The static OpenPopup overloads pick the instance for a
- * scene, show the matching buttons, store the callbacks (falling back to Close), fill texts
- * through init and fire the animator's Open trigger. The Ok, Yes and No handlers run the stored
- * callback and then Close, which clears IsActive and fires the Close trigger.
+ * scene and hand it the request. A free popup shows it at once: the matching buttons, the
+ * callbacks (falling back to Close), the texts through init and the animator's Open trigger. A
+ * popup that is already open queues the request instead. The Ok, Yes and No handlers run the
+ * stored callback and then Close, which clears IsActive, fires the Close trigger and shows the
+ * next queued request, if any.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ArabicSupport;
 using UnityEngine;
@@ -72,6 +75,26 @@
         get { return isActive; }
     }
 
+    /// <summary>
+    /// One OpenPopup request, kept whole so it can be shown later if the popup is busy.
+    /// </summary>
+    private class PopupRequest
+    {
+        public EPopUpType Type;
+        public string Title;
+        public string Text;
+        public string OkText;
+        public string YesText;
+        public string NoText;
+        public BasePopUpCallBack OkCallBack;
+        public BasePopUpCallBack YesCallBack;
+        public BasePopUpCallBack NoCallBack;
+        public bool ShouldBlockBack;
+    }
+
+    private readonly Queue<PopupRequest> _pendingRequests = new Queue<PopupRequest>();
+    private bool _runningCallBack;
+
     private Animator animator
     {
         get { return _animator ?? (_animator = GetComponent<Animator>()); }
@@ -79,30 +102,50 @@
 
     /// <summary>
     /// Reached from the OK button; the callback runs before Close, so it still sees IsActive as
-    /// true.
+    /// true and any popup it opens on this instance is queued behind the current one.
     /// </summary>
     public virtual  void Ok()
     {
-        OkCallBack();
+        RunCallBackThenClose(OkCallBack);
+    }
+    public virtual void Yes()
+    {
+        RunCallBackThenClose(YesCallBack);
+    }
+    public virtual void No()
+    {
+        RunCallBackThenClose(NoCallBack);
+    }
+
+    private void RunCallBackThenClose(BasePopUpCallBack callBack)
+    {
+        _runningCallBack = true;
+        try
+        {
+            callBack();
+        }
+        finally
+        {
+            _runningCallBack = false;
+        }
         Close();
     }
-    public virtual void Yes()
-    {
-        YesCallBack();
-        Close();
-    }
-    public virtual void No()
-    {
-        NoCallBack();
-        Close();
-    }
 
     public virtual void Close()
     {
-        // Only the flag and the trigger change here; buttons and callbacks stay as set until the
-        // next OpenPopup.
+        // A Close reached from inside a button callback (the default callbacks are Close itself)
+        // is left to the Close that follows the callback, so it cannot skip a queued request.
+        if (_runningCallBack)
+        {
+            return;
+        }
+        // Buttons and callbacks stay as set until the next request is shown.
         isActive = false;
         animator.SetTrigger("Close");
+        if (_pendingRequests.Count > 0)
+        {
+            Show(_pendingRequests.Dequeue());
+        }
     }
 
     public static void OpenPopup(AddGoldUI.EScene scene, string title = null, string text = null, string oktext = null, BasePopUpCallBack okCallBack = null, bool shouldBlockBack = false, bool canClose = true)
@@ -114,26 +157,15 @@
             Debug.Log("Pop is null for scene "+ scene);
             return;
         }
-        instance.BlockingBack.SetActive(shouldBlockBack);
-        instance.YesButton.gameObject.SetActive(false);
-        instance.NoButton.gameObject.SetActive(false);
-        // OK-only layout: the yes/no buttons are hidden, so their earlier callbacks cannot be
-        // triggered from the UI.
-        instance.OkButton.gameObject.SetActive(true);
-
-        if (okCallBack != null)
-        {
-            instance.OkCallBack = okCallBack;
-        }
-        else
-        {
-            // With no callback, pressing OK just closes the popup.
-            instance.OkCallBack = instance.Close;
-        }
-        instance.animator.SetTrigger("Open");
-
-        instance.init(title, text, oktext);
-        instance.isActive = true;
+        instance.Request(new PopupRequest
+        {
+            Type = EPopUpType.Ok,
+            Title = title,
+            Text = text,
+            OkText = oktext,
+            OkCallBack = okCallBack,
+            ShouldBlockBack = shouldBlockBack
+        });
     }
     /// <summary>
     /// Same OK-only popup with the callback moved forward in the parameter list; all work is
@@ -152,45 +184,92 @@
             Debug.Log("Pop is null for scene " + scene);
             return;
         }
-        instance.BlockingBack.SetActive(shouldBlockBack);
-        instance.OkButton.gameObject.SetActive(false);
-        instance.BlockingBack.SetActive(shouldBlockBack);
-        instance.YesButton.gameObject.SetActive(true);
-        instance.NoButton.gameObject.SetActive(true);
-
-        if (yesCallBack != null)
-        {
-            instance.YesCallBack = yesCallBack;
+        instance.Request(new PopupRequest
+        {
+            Type = EPopUpType.YesNo,
+            Title = title,
+            Text = text,
+            YesText = yesText,
+            NoText = noText,
+            YesCallBack = yesCallBack,
+            NoCallBack = noCallBack,
+            ShouldBlockBack = shouldBlockBack
+        });
+        
+    }
+    /// <summary>
+    /// Yes/no variant taking shouldBlockBack before the strings; it only reorders arguments.
+    /// </summary>
+    public static void OpenPopup(AddGoldUI.EScene scene, BasePopUpCallBack yesCallBack, BasePopUpCallBack noCallBack, bool canClose = true, bool shouldBlockBack = false, string title = null, string text = null, string yesText = null, string noText = null)
+    {
+        OpenPopup(scene, yesCallBack, noCallBack, canClose, title, text, yesText, noText, shouldBlockBack);
+    }
+
+
+    /// <summary>
+    /// Shows the request now if the popup is free, otherwise keeps it until the current one
+    /// closes.
+    /// </summary>
+    private void Request(PopupRequest request)
+    {
+        if (isActive)
+        {
+            _pendingRequests.Enqueue(request);
+            return;
+        }
+        Show(request);
+    }
+
+    private void Show(PopupRequest request)
+    {
+        var isOkLayout = request.Type == EPopUpType.Ok;
+        BlockingBack.SetActive(request.ShouldBlockBack);
+        // Only the buttons of the requested layout are visible, so callbacks left over from the
+        // other layout cannot be triggered from the UI.
+        OkButton.gameObject.SetActive(isOkLayout);
+        YesButton.gameObject.SetActive(!isOkLayout);
+        NoButton.gameObject.SetActive(!isOkLayout);
+
+        if (isOkLayout)
+        {
+            if (request.OkCallBack != null)
+            {
+                OkCallBack = request.OkCallBack;
+            }
+            else
+            {
+                // With no callback, pressing OK just closes the popup.
+                OkCallBack = Close;
+            }
+            init(request.Title, request.Text, request.OkText);
         }
         else
         {
             // A missing yes or no callback also defaults to Close, so either button still
             // dismisses the popup.
-            instance.YesCallBack = instance.Close;
-        }
-        if (noCallBack != null)
-        {
-            instance.NoCallBack = noCallBack;
-        }
-        else
-        {
-            instance.NoCallBack = instance.Close;
-        }
-        // The OK label is passed null and so reset to its default, even though that button is
-        // hidden.
-        instance.init(title, text, null, yesText, noText);
-        instance.animator.SetTrigger("Open");
-        instance.isActive = true;
-        
-    }
-    /// <summary>
-    /// Yes/no variant taking shouldBlockBack before the strings; it only reorders arguments.
-    /// </summary>
-    public static void OpenPopup(AddGoldUI.EScene scene, BasePopUpCallBack yesCallBack, BasePopUpCallBack noCallBack, bool canClose = true, bool shouldBlockBack = false, string title = null, string text = null, string yesText = null, string noText = null)
-    {
-        OpenPopup(scene, yesCallBack, noCallBack, canClose, title, text, yesText, noText, shouldBlockBack);
-    }
-
+            if (request.YesCallBack != null)
+            {
+                YesCallBack = request.YesCallBack;
+            }
+            else
+            {
+                YesCallBack = Close;
+            }
+            if (request.NoCallBack != null)
+            {
+                NoCallBack = request.NoCallBack;
+            }
+            else
+            {
+                NoCallBack = Close;
+            }
+            // The OK label is passed null and so reset to its default, even though that button is
+            // hidden.
+            init(request.Title, request.Text, null, request.YesText, request.NoText);
+        }
+        animator.SetTrigger("Open");
+        isActive = true;
+    }
 
     /// <summary>
     /// Body text is copied as given, null included, while each null title or button label is
